When the I2C register parser needs the register address a device was last given, it searches backward through the trace, and only message 0 stops it. In a long capture, a device that was never addressed before costs a walk over every earlier message while the message list is locked, and an address taken from far back may no longer mean anything. Let users of DorlenexTraceRegisterParser cap how many earlier messages are examined, through an AddrPointerSearchLimit property that can be changed at any time and applies to later Parse calls. Without it, results stay as they are.

SearchAddrPointer starts at the message before combined_msg_index and steps back one message at a time while i is at least 0. Its summary says what it is after: the nearest message with a submessage for the given address, whose submessages are then replayed. The I2C submessage code calls it with the index being parsed and the address of the submessage, so it serves the case where a transfer depends on a register address sent earlier.

The only lower bound in that loop is the start of the trace. If the device turns up one message back, the search is short. If the device has never been addressed, every earlier message is fetched through GetCompleteMessage before the method gives up. The comment at the top of Parse says the whole parse runs inside the mutex of the message list, so whatever else wants that list waits for the walk to finish.

There is also a question of meaning. A register address picked up thousands of messages ago is a guess about the state of the device now; it may have been reset or power cycled in between without the trace showing it. Some users will accept that guess and others will prefer no answer to an old one. The code cannot decide this for them, so I want it to be a setting and not a new fixed number.

The setting belongs on DorlenexTraceRegisterParser, because that is the class the rest of the program constructs and calls Parse on. The I2C parser does the searching but is a private member there, so the outer class passes the value on. I call the property AddrPointerSearchLimit, after the method it governs, and it counts combined messages, the unit the loop already steps in. Counting submessages or elapsed time would need extra bookkeeping inside the loop for little gain.

The default has to keep today's behaviour, since DorlenexTraceValueParser builds the parser with three arguments and knows nothing of a limit. I therefore leave the constructor signature alone and start with an explicit unlimited value, ADDR_POINTER_SEARCH_UNLIMITED, which is -1. I do not use 0 for it, because 0 has a natural meaning of its own: do not look at earlier messages at all. Anything below -1 has no meaning and is refused with an ArgumentOutOfRangeException before any state is touched.

Inside SearchAddrPointer the limit becomes an oldest index. It is 0 unless a limit is set and is smaller than combined_msg_index, in which case it is combined_msg_index minus the limit. The loop then runs while i is at least that index, and the check after it returns when i has dropped below it. Both conditions have to move together: if only the loop changed, a search stopped by the limit would leave i at a valid index and go on to the replay loop from a message that was never examined.

Take index 500 with a device that no earlier message addresses. Under the present lines i runs from 499 down to 0, which is 500 calls to GetCompleteMessage, and the method returns with i at -1. With a limit of 10 the oldest index is 490, so i runs from 499 down to 490, ten calls, and the method returns with i at 489. Neither case replays anything, so the outcome is the same and only the work differs.

Now take index 5 with the device last addressed in message 1. Today the loop stops at i equal to 1 and that message is replayed. With a limit of 2 the oldest index is 3, messages 4 and 3 are examined, i ends at 2 and the method returns without a replay. With a limit of 4 the oldest index is 1, message 1 is still within reach, and the replay happens as before. So the limit is inclusive: a limit of n allows exactly the n messages before the current one.

The small indexes deserve a check. For index 0 the search starts at -1 and returns at once with any limit, because a limit of 0 is not smaller than 0 and the oldest index stays 0. The summary says that replayed submessages are parsed with index -1, and if that index ever comes back into this method, i starts at -2 and the method returns as it does now. Comparing before subtracting also means that a very large limit cannot push the oldest index below 0.

A search that stops at the limit ends just like one that finds nothing: the method returns and leaves nothing behind. The caller must already cope with that, because a device without earlier traffic produces it today. What the caller reports then is probably an error entry for the missing register address; that still has to be checked in the submessage code, but I add no error kind of my own, so capped and exhausted searches look alike to users.

The cache is the part that is easy to forget. It maps a start reference to a parsed container, and its summary ties clearing to changes of the device descriptions. Once the limit can affect a result, a container parsed under the old limit must not be returned under the new one. Raising the limit from 0 to unlimited, for instance, should allow a transfer to be resolved that was unresolved before. The setter therefore empties the cache, and I update the summary and the file header, which name the map as the only reason.

I set the value and clear the cache while holding the same mutex that Parse takes. Without it, a parse on another thread could read the old limit, and then store its result after the cache had been emptied. The mutex is released in a finally block, so the early return for an unchanged value is safe as well. That early return is there because assigning the same limit again should not throw away good results.

The limit only reaches the I2C parser. Transfers to SMB devices go to a separate parser, and whether it ever does a comparable search I would have to check; the property's comment says plainly that it concerns the I2C parser, so nobody expects more. DorlenexTraceValueParser keeps its register parser in a private field, so offering the setting further up is a separate decision. The present construction and Parse call there keep compiling and keep their results.

A test should pin the boundary first: with the device addressed exactly n messages back, a limit of n resolves the register and n - 1 does not. It should also parse once with limit 0, switch to unlimited and parse the same index again, expecting the register the second time, since that catches a stale cache. Beyond that, the default should read back as -1 and match current results, and -2 should throw and leave the earlier limit in force.

@@ -4,7 +4,8 @@
  * mutex, it checks a cache keyed by the message's start reference and turns bus error records
  * straight into error entries. Otherwise it picks the SMB or I2C parser, depending on whether any
  * addressed device is an SMB device, then fills in start and stop timestamps and caches the
- * result. A change to the map empties that cache. DorlenexTraceRegisterParserI2c checks that a
+ * result. A change to the map or to the address pointer search limit empties that cache.
+ * DorlenexTraceRegisterParserI2c checks that a
  * message is complete, recognizes quick commands, and decodes sub-addresses and data bytes using
  * each device's width and byte order; problems become DorlenexTraceRegisterError entries that are
  * thrown and then caught into the result list.
@@ -29,7 +30,9 @@
         
         /// <summary>
         /// Maps a boxed start reference to its parsed container; cleared by
-        /// DorlenexMapChangedHandler, since every cached result depends on the device descriptions.
+        /// DorlenexMapChangedHandler, since every cached result depends on the device descriptions,
+        /// and by a change of AddrPointerSearchLimit, which decides whether an earlier register
+        /// address is found.
         /// </summary>
         private Cache m_cache;
         
@@ -49,6 +52,49 @@
             m_smb = new DorlenexTraceRegisterParserSmb(msgs, dorlenex_map, hwinfo);
             m_cache = new Cache();
             m_dorlenex_map.OnMappingChanged += new DorlenexMap.EventHandler(DorlenexMapChangedHandler);
+        }
+        
+        /// <summary>
+        /// Value of AddrPointerSearchLimit that lets the search run back to the first message of
+        /// the trace. This is the default.
+        /// </summary>
+        public const int ADDR_POINTER_SEARCH_UNLIMITED = -1;
+        
+        /// <summary>
+        /// Number of combined messages before the parsed one that the I2C parser may examine to
+        /// find the register address a device was last given. With 0 no earlier message is
+        /// examined. A device not addressed within the limit is treated like one that was never
+        /// addressed before. Values below ADDR_POINTER_SEARCH_UNLIMITED are rejected.
+        /// </summary>
+        public int AddrPointerSearchLimit
+        {
+            get
+            {
+                return this.m_i2c.AddrPointerSearchLimit;
+            }
+            set
+            {
+                if ((value < ADDR_POINTER_SEARCH_UNLIMITED))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The search limit must be ADDR_POINTER_SEARCH_UNLIMITED or at least 0.");
+                }
+                // The mutex keeps a running Parse from caching a result that was made with the
+                // old limit after the cache has been emptied.
+                this.m_msgs.MutexEnter();
+                try
+                {
+                    if ((this.m_i2c.AddrPointerSearchLimit == value))
+                    {
+                        return ;
+                    }
+                    this.m_i2c.AddrPointerSearchLimit = value;
+                    this.m_cache.Clear();
+                }
+                finally
+                {
+                    this.m_msgs.MutexExit();
+                }
+            }
         }
         
         public DorlenexTraceRegisterDataContainer Parse(int combined_msg_index)
@@ -258,6 +304,27 @@
         /// </summary>
         private Hashtable m_current_reg;
         
+        /// <summary>
+        /// Number of earlier combined messages SearchAddrPointer may examine, or
+        /// ADDR_POINTER_SEARCH_UNLIMITED.
+        /// </summary>
+        private int m_addr_pointer_search_limit = DorlenexTraceRegisterParser.ADDR_POINTER_SEARCH_UNLIMITED;
+        
+        /// <summary>
+        /// Set by DorlenexTraceRegisterParser, which checks the value and empties its cache.
+        /// </summary>
+        public int AddrPointerSearchLimit
+        {
+            get
+            {
+                return this.m_addr_pointer_search_limit;
+            }
+            set
+            {
+                this.m_addr_pointer_search_limit = value;
+            }
+        }
+        
         public DorlenexTraceRegisterParserI2c(ParsedTracerMessageList msgs, DorlenexMap dorlenex_map, HardwareInfo hwinfo)
         {
             bool dorlenex_license = true;
@@ -485,13 +552,22 @@
         /// Walks backward from the message before combined_msg_index to the nearest one with a
         /// submessage for i2c_addr. It then replays matching submessages from there through
         /// ParseTxSubmessage and ParseRxSubmessage, passing a null result list and index -1.
-        /// Nothing happens if no earlier message addresses the device.
+        /// The search ends at message 0, or earlier if AddrPointerSearchLimit is set. Nothing
+        /// happens if no message within that range addresses the device.
         /// </summary>
         private void SearchAddrPointer(int combined_msg_index, I2cAddress i2c_addr)
         {
             bool address_match = true;
+            // With a limit of 2 and combined_msg_index 5, messages 4 and 3 are examined. A limit
+            // reaching past the start of the trace leaves the oldest index at 0.
+            int oldest_idx = 0;
+            if (((this.m_addr_pointer_search_limit != DorlenexTraceRegisterParser.ADDR_POINTER_SEARCH_UNLIMITED) 
+                        && (this.m_addr_pointer_search_limit < combined_msg_index)))
+            {
+                oldest_idx = (combined_msg_index - this.m_addr_pointer_search_limit);
+            }
             int i = (combined_msg_index - 1);
-            while ((i >= 0))
+            while ((i >= oldest_idx))
             {
                 ArrayList msgs = this.m_msgs.GetCompleteMessage(i);
                 bool found = false;
@@ -514,7 +590,7 @@
                 }
                 i = (i - 1);
             }
-            if ((i < 0))
+            if ((i < oldest_idx))
             {
                 return ;
             }
